After a stranger message has been deleted, its row still reacts to taps while it slides out of the list. Tapping delete again sends another request for a mail that no longer exists, and the answer can disturb the list after the row is gone. A row whose deletion has succeeded should ignore further taps, and any later answer to its delete request should not touch the list.

OnResDelMsg treats a successful reply as the start of a short goodbye: it takes the mail out of m_MailList, sets the drag panel's scale to zero, slides the row to x = -600 and schedules DelayRemoveItem 0.2 s later. During that time the row is still a live object, and nothing on it records that its mail is gone. OnDelMsg sends a request every time it is called, and OnViewPlayer opens MenuPlayerInfo just as freely. MenuLoading has already been released at this point, so it no longer stands between the player and the row.

Take a mail with version 12 and 3. The first delete succeeds, the key "12,3" leaves the list and the row starts moving. A tap on delete 0.1 s later calls RequestDelMail with 12 and 3 again. If the reply arrives after the row has been destroyed, a refusal probably shows the player an error about a message that was deleted correctly. A success is worse: the handler zeroes the panel's scale first, and then reading gameObject on the destroyed component throws. The Invoke is never reached, so nothing from this reply puts the scale back, and the list stays undraggable.

I want the row to remember that its deletion is confirmed, in a plain bool set as soon as the successful reply is recognised. With that, the same tap at 0.1 s returns from OnDelMsg before any request goes out, and a tap on the player returns from OnViewPlayer. The flag alone does not cover two requests that both leave before the first reply. The loading screen probably prevents that, but the reply handler should not depend on it, so it checks the flag too. For two such requests for 12 and 3, the first reply removes the row as usual and the second returns before it reaches the list, the panel or the tween. Reading the bool is safe even after Unity has destroyed the object, since it is an ordinary managed field.

Setting the flag when the request is sent would also block repeats, but then every failure path would have to clear it, and a request that never gets a reply would leave a row that cannot be deleted. Setting it only on success keeps a refused deletion retryable. The check in the handler sits after MenuLoading.ReleaseObject and inside the NoError branch, so a late reply still releases the loading screen and a network error is still handled as it is today.

Rows are instantiated fresh before InitNeighbourMsg is called, so the flag starts false and needs no reset. A test should pin down that a tap during the slide sends no second request and opens no player menu, that a second reply leaves the panel's scale alone, and that delete works again after a refused attempt.

@@ -21,6 +21,8 @@
     UIGrid										m_Grid;
     uint										index;
     private uint								m_dwSrcUID;
+    // True once the server has confirmed the deletion; the row is then only sliding out.
+    private bool								m_bDeleted;
     
     public void InitNeighbourMsg( MailInfo mail, UIGrid grid, uint _index ) {
         m_Grid = grid;
@@ -54,11 +56,19 @@
     
     void OnViewPlayer()
     {
+        // A row that is sliding out no longer reacts to taps.
+        if( m_bDeleted ) {
+            return;
+        }
         MenuComponent<MenuPlayerInfo>.Instance.Open(m_dwSrcUID, ViewGarage.m_CurrentUIState);
     }
     
     void OnDelMsg()
     {
+        // The mail is already gone, so a second request could only fail or upset the list.
+        if( m_bDeleted ) {
+            return;
+        }
         ssMailData.RequestDelMail(msgVersion.dwMajor, msgVersion.dwMinor, msgType, OnResDelMsg );
     }
     
@@ -67,8 +77,15 @@
         // Released before the result is checked, so it happens on every reply path.
         MenuLoading.ReleaseObject();
         if( result == CSMsgResult.NoError ) {
+            // A reply to a repeated request may come after the row was destroyed. Handling it
+            // would lock the panel's dragging with no DelayRemoveItem left to unlock it.
+            if( m_bDeleted ) {
+                return;
+            }
             CSResDeleteMailPara para = msg.stMsgPara.stResDeleteMailPara;
             if( ssUtil.IsSuccessfulResponse(para.stResultInfo) ) {
+                // Set only on success, so a refused deletion can be tried again.
+                m_bDeleted = true;
                 // The list key is built as "major,minor" from the reply's version, e.g. 12 and 3
                 // give "12,3".
                 ssMailData.m_MailList.Remove( para.stMailVersion.dwMajor.ToString() + "," + para.stMailVersion.dwMinor.ToString() );
